When a player sends economic help to a major nation played by the computer while at war with it, the order gives no hint of what the money achieved. Peace may be signed, or the enemy may keep the loan and fight on, and the screen that gave the order cannot tell which, nor how large a loan was asked. Help to a minor nation that is too small to raise anything is just as silent. Let an executed order say what the help brought and, where peace was at stake, which loan was asked. Payments, peace terms and saved orders stay as they are.

The order runs and returns nothing, so whoever gave it learns very little. For a major nation the money goes into `helped.treasury`, and then one condition decides whether the method stops or goes on to `signPeace`. That condition joins two different situations, a relation that is not `Enemy` and an `amount` below `loanAIEndWar`, and both end in the same bare `return`. A caller cannot separate "there was no war to end" from "the enemy took the money and was not satisfied".

The second situation is the one that hurts a player. The treasury is credited before the peace check, so a loan that is too small is gone and the war continues. Take a case where `loanAIEndWar` gives 500 and the order carries 400. Today the enemy receives 400, the condition is true because 400 is less than 500, and the method returns. With an order of 500 the comparison is false and peace is signed. From the order object the two runs look alike, apart from the amount that was passed in.

The economic help screen already works out the necessary loan with `loanAIEndWar` and then executes an order, so it could compare the two numbers itself. That would repeat a rule which belongs to the order, and the figure could differ, since the order asks for it after the money has been credited. The score probably does not react to that, but I would rather report the figure the decision really used than rely on it.

So I want the order to keep two facts: an outcome, and the loan asked for peace. The outcome is a small nested enum, which keeps its name from competing with other types in the program. It distinguishes an order not executed, life points raised, nothing raised, a treasury filled with no peace at stake, peace refused and peace signed. A boolean for peace alone would be smaller, but it would again merge "not at war" with "loan too small", which is exactly the confusion to remove.

I considered putting this on `result` instead, next to `unitLifePoints`. `OrderResult` is built with an `OrderType`, so it is probably shared by every kind of order, and peace for money concerns only this one. Changing what `execute` returns is no option either, because it overrides a method of the base class and callers use it as it stands. Read-only properties on the order leave all of them compiling and behaving as before.

For the number, I prefer the loan asked over the amount missing. Each order is compared with the full demand, and nothing in that comparison adds up earlier loans. In the example, "100 missing" would invite the player to send another 100, which would be refused as well. Reporting 500 says what a single loan has to reach. When no peace is at stake the figure stays zero, and when peace is signed it holds the demand that was met.

The minor branch needs its own care. Life points come from the integer division of `amount` by `economicHelpLoanStep`, so with a step of 100 and 10 life points per step, 250 raises 20 and 60 raises 0. The case of 60 now writes zero into `result.unitLifePoints` and logs it, as if that were ordinary. I keep the arithmetic untouched, and the outcome becomes `NothingRaised` for 60 and `LifePointsRaised` for 250. Whether the leftover money should be charged at all is a separate rule question, and I leave it alone.

Splitting the joined condition must not alter what is evaluated. The relation test comes first and returns before any loan is computed, as the short circuit does today. Then the loan is computed once, kept, and compared with the same strict "less than", so a loan exactly equal to the demand still buys peace. `PeaceSigned` is set only after `signPeace` has returned, so the order never claims a treaty that was not completed.

Two smaller points concern state. An order object could be executed again, so both facts are reset at the very start of `execute`; an order that fails its checks then reads as not executed instead of showing an older outcome. Orders may also be stored with a saved game, which still has to be checked, so the two backing fields are marked `System.NonSerialized` and the properties have no setter. After loading, such an order simply reads `NotExecuted` with a zero loan, and nothing is added to the stored data.

Tests should pin the boundary. For a computer enemy, a loan one below the demand should give `PeaceRefused`, with the asked loan reported and the relation still `Enemy`, while the exact demand should give `PeaceSigned`. A major nation that is not an enemy should give `TreasuryFilled` and zero. For a minor nation, one amount below the step and one at the step should separate `NothingRaised` from `LifePointsRaised`. A fresh order should read `NotExecuted`.

@@ -4,10 +4,28 @@
  * Sends money from the player's treasury to another nation's region. A minor nation turns every
  * economicHelpLoanStep into economicHelpMinorBuildCountLifePointPerStep army life points raised in
  * that region. A major nation receives the money in its treasury; when it is played by the computer
- * and at war with the player, a loan of at least loanAIEndWar buys peace.
+ * and at war with the player, a loan of at least loanAIEndWar buys peace. Once executed, the order
+ * tells what the money brought through outcome and loanAskedForPeace.
  */
 public class EconomicHelpOrder : Order
 {
+	/// <summary>What the money brought, known once the order is executed.</summary>
+	public enum Outcome
+	{
+		/// <summary>The order is not executed yet, or its last execution failed.</summary>
+		NotExecuted,
+		/// <summary>A minor nation raised army life points in the region.</summary>
+		LifePointsRaised,
+		/// <summary>A minor nation raised no life point, as with less money than a loan step.</summary>
+		NothingRaised,
+		/// <summary>A major nation received the money and no peace was at stake.</summary>
+		TreasuryFilled,
+		/// <summary>A computer player at war kept the money, which was too little for peace.</summary>
+		PeaceRefused,
+		/// <summary>A computer player at war accepted the loan and signed peace.</summary>
+		PeaceSigned
+	}
+
 	public EconomicHelpOrder(PlayerId playerId, RegionId regionId, ulong amount)
 		: base(playerId, regionId, OrderType.EconomicHelp)
 	{
@@ -16,6 +34,21 @@
 	}
 
 	public ulong amount { get; protected set; }
+
+	//  Both only describe the last execution and are kept out of the stored orders
+	[System.NonSerialized]
+	private Outcome _outcome = Outcome.NotExecuted;
+	[System.NonSerialized]
+	private ulong _loanAskedForPeace = 0;
+
+	/// <summary>What the last execution of the order brought.</summary>
+	public Outcome outcome { get { return _outcome; } }
+
+	/// <summary>
+	/// The loan that the helped nation asked for peace when the order was executed, 0 when no peace was
+	/// at stake. It has to be reached by a single order: earlier loans do not count.
+	/// </summary>
+	public ulong loanAskedForPeace { get { return _loanAskedForPeace; } }
 
 	/// <summary>
 	/// The loan a computer player at war asks for peace: economicHelpAILoanEndWar, raised by the peace
@@ -52,6 +85,9 @@
 
 	public override void execute(PlayerId playerActiveId)
 	{
+		_outcome = Outcome.NotExecuted;
+		_loanAskedForPeace = 0;
+
 		Region region = regionDestinationId == null ? null : regionDestinationId.toRegion();
 		Player player = playerActiveId == null ? null : playerActiveId.toPlayer();
 		Nation nation = nationForPlayer(playerActiveId);
@@ -68,11 +104,13 @@
 			uint lifePoints = (uint)(amount / Preferences.economicHelpLoanStep) * Preferences.economicHelpMinorBuildCountLifePointPerStep;
 			addLifePointsToRegion(region, UnitType.Army, lifePoints);
 			result.unitLifePoints = lifePoints;
+			_outcome = lifePoints > 0 ? Outcome.LifePointsRaised : Outcome.NothingRaised;
 			Debugger.Log(string.Format("Economic help of {0} to {1}: {2} army LP raised", amount, region.name, lifePoints));
 			return;
 		}
 
 		helped.treasury += amount;
+		_outcome = Outcome.TreasuryFilled;
 		Debugger.Log(string.Format("Economic help of {0} to {1} ({2})", amount, region.name, helped.nameM));
 
 		GameController controller = MonoSingleton<GameController>.Instance;
@@ -81,10 +119,19 @@
 			return;
 
 		NationRelation relation = controller.nations.nationRelation(nation.id, helped.id);
-		if (relation.type != NationRelationType.Enemy || amount < loanAIEndWar(relation, player, helpedPlayer))
+		if (relation.type != NationRelationType.Enemy)
 			return;
 
+		//  The enemy keeps a loan that is too small and the war goes on
+		_loanAskedForPeace = loanAIEndWar(relation, player, helpedPlayer);
+		if (amount < _loanAskedForPeace)
+		{
+			_outcome = Outcome.PeaceRefused;
+			return;
+		}
+
 		signPeace(controller, nation, helped);
+		_outcome = Outcome.PeaceSigned;
 	}
 
 	//  The peace treaty sets both nations neutral and is announced to every human player
